The event tests lean almost entirely on ChangedStatus. Removal is really exercised only there. ChangedTrack, ChangedVolume and PlaybackEOF are only ever given fresh lambdas, which can never be taken off again, so nothing checks that removing their handlers works or releases their sinks. Nothing covers two providers on one application, or removing a handler that was never added. Playback events are only checked on a two-entry playlist. Some counts that the comments promise are never asserted. The suite should pin the provider's subscription behaviour for every event, so regressions in the event plumbing show up.

The event tests build the provider through Events and then subscribe handlers. Only one delegate type appears by name in these tests: _IApplicationEvents_ChangedStatusEventHandler, used in HandlersAreSubscribedOncePerAdd to hold addedTwice and left. Every other event is given an inline lambda such as `() => seen.Add("track")`. A later `-= () => { }` creates a new delegate that equals nothing subscribed. So for ChangedTrack, ChangedVolume and PlaybackEOF, the only removal path the suite reaches is "remove while nothing is subscribed". Taking a real handler off those events, and the release of their sink when the last one goes, is untested.

HandlersAreSubscribedOncePerAdd also promises more in its comments than it asserts. The comment says the first Play gives twice = 2 and other = 1, and the next gives twice = 3 and other = 2. Only twice is checked at those points. Suppose the provider skipped `left` on the first Play and called it twice on the second. other would still reach 3 by the end, and the test would pass. I want other asserted at each step: 1 after the first Play and 2 after the second.

That test's comment also says the last remove releases the connection point, but the release is never observed. The log is already used for this in DisposeUnadvisesEverySinkLeft, which counts lines starting with "ConnectionPoint.Unadvise". I can wrap the final `events.ChangedStatus -= left` in Logged and expect exactly one such line. I can wrap the second, empty remove the same way and expect none. That makes "must not throw" into "must not throw and must not unadvise again". Since the same count is now needed in several tests, I move the `StartsWith("ConnectionPoint.Unadvise")` count into a small static helper, Unadvised. DisposeUnadvisesEverySinkLeft then asserts `Assert.Equal(2, Unadvised(lines))`. That is the same check, just named.

To remove handlers from events whose delegate types the tests never name, I want to avoid guessing at those type names. A method group does the job. A tiny nested Counter class with an int Calls field and a void Hit method converts, as `counter.Hit`, to any parameterless void handler type. Two conversions of the same method on the same target produce equal delegates, so `events.ChangedTrack -= track.Hit` finds what `+= track.Hit` added. This is the lever that opens every event to add-and-remove testing. It is also why I prefer it to keeping lambdas in locals: a lambda needs a declared delegate type, and Counter needs none.

One thing I have to be careful about is how sinks map to handlers. The comment in DisposeUnadvisesEverySinkLeft says each event with handlers holds one advised sink. A provider that advises once per handler would also satisfy every existing test, because that test uses one handler per event. So I only assert Unadvise counts where both models agree: removing an event's single handler logs one line, removing something never added logs none, and disposing after every event is empty logs none. I deliberately do not assert that dropping one of two copies leaves the sink advised, even though the comment suggests it.

The first new test, EveryEventReleasesItsSinkWhenEmptied, adds counter.Hit to all four events. It then removes it from each one inside Logged and expects exactly one Unadvise line per removal. This is the first time ChangedVolume and PlaybackEOF see a real removal. After that, disposing must log zero Unadvise lines, since no sink is left. Play and Previous must then leave counter.Calls at 0, mirroring the tail of DisposeUnadvisesEverySinkLeft, which also calls Play and Previous without filling the playlist first.

EachEventKeepsItsOwnHandlers checks that events do not bleed into one another. With a.mp3 and b.mp3 in the playlist, I subscribe track, status and eof counters, adding the eof counter twice. Then I remove the track handler and one eof copy. Play and StopPlayback each raise ChangedStatus, as PlaybackRaisesItsEvents establishes, so status.Calls is 2. The first Skip reaches b.mp3 but ChangedTrack has no handler, so track.Calls stays 0. The second Skip runs past the end and calls the remaining eof copy once, so eof.Calls is 1. If removal from ChangedTrack accidentally cleared PlaybackEOF, eof would be 0. If removal of one eof copy dropped both, eof would also be 0, and if it dropped none, eof would be 2.

RemovingAHandlerNeverAddedKeepsTheOthers pins delegate equality from the other side. stranger.Hit has the same method as added.Hit but a different target, so it equals no subscribed handler. Removing it must log no Unadvise line and leave added.Hit in place, so one Play gives added.Calls = 1 and stranger.Calls = 0. A fresh conversion of added.Hit must then find the subscribed handler. That removal logs one Unadvise line, and a further Play leaves added.Calls at 1. A provider comparing by reference rather than by Equals would fail the second half. A provider matching on method alone would fail the first.

EachProviderAdvisesForItself covers two providers built on the same app. Both subscribe a counter to ChangedStatus. One Play must reach both, giving 1 and 1. Disposing the first must log exactly one Unadvise line, its own. A second Play must then leave the first counter at 1 and bring the second to 2. This guards against a provider that tears down the shared connection point or unadvises sinks it does not own. The second provider is disposed at the end, keeping the rule from the header that every test which builds a provider disposes it.

The playback side has a similar gap. PlaybackRaisesItsEvents uses two entries, so "the first Skip moves on, the second runs past the end" cannot distinguish a correct end-of-list check from one that fires on the second Skip no matter how many entries there are. SkippingWalksEveryEntryBeforeTheEnd fills a.mp3, b.mp3 and c.mp3 and runs Play, StopPlayback, three Skips and Previous. Today's expected sequence for two entries is status, status, status, track, eof, track. With three entries, and Play plus StopPlayback instead of Play, Pause, StopPlayback, the expectation becomes status, status, track, track, eof, track. The eof must come on the third Skip, not the second. The handlers are lambdas here because nothing is removed.

None of this changes behaviour the existing tests rely on. The only existing assertion rewritten is the Unadvise count in DisposeUnadvisesEverySinkLeft, which keeps the same predicate and the same expected 2. All other changes add assertions or tests. The header comment grows by a sentence describing Unadvised and Counter, so a reader knows why method groups are used. Everything the new tests need from the library is already called elsewhere in the file in the same way: Events, Logged, Fill, Play, StopPlayback, Skip, Previous, the four event accessors and IDisposable on the provider.

Edge cases I watched for: wrapping a removal in Logged uses a block lambda, `() => { events.ChangedStatus -= left; }`, so the body is unambiguously a statement. The second empty removal in HandlersAreSubscribedOncePerAdd is still followed by the `again` handler, and that handler is still asserted to run exactly once. So the re-subscribe-after-release path remains covered. The string arrays from Logged are named released and repeated, which avoids clashing with the existing int again.

@@ -4,7 +4,8 @@
  * instance, with its own Application and Playlist, for each test. Fill clears the playlist before
  * filling it, so each test starts from known entries. Logged returns only the lines written during
  * one action, and Events builds the event provider the way the example does; each test that builds
- * one disposes it.
+ * one disposes it. Unadvised counts the sinks a logged action released, and Counter gives a handler
+ * that, taken as a method group, fits every event and can be removed again with -=.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,24 @@
             }
         }
 
+        // How many sinks the provider unadvised among the logged lines.
+        private static int Unadvised(string[] lines)
+        {
+            return lines.Count(line => line.StartsWith("ConnectionPoint.Unadvise"));
+        }
+
+        // Counts its calls. Hit, as a method group, converts to every handler type, and two
+        // conversions of the same Hit on the same Counter compare equal, so -= finds what += added.
+        private sealed class Counter
+        {
+            public int Calls;
+
+            public void Hit()
+            {
+                Calls++;
+            }
+        }
+
         private static string[] Names(IEnumerable items)
         {
             // Names come out in enumeration order, so assertions check order as well as content.
@@ -98,6 +117,29 @@
             ((IDisposable)events).Dispose();
 
             Assert.Equal(new[] { "status", "status", "status", "track", "eof", "track" }, seen);
+        }
+
+        [Fact]
+        public void SkippingWalksEveryEntryBeforeTheEnd()
+        {
+            Fill("a.mp3", "b.mp3", "c.mp3");
+            _IApplicationEvents_Event events = Events(app);
+            var seen = new List<string>();
+            events.ChangedTrack += () => seen.Add("track");
+            events.ChangedStatus += () => seen.Add("status");
+            events.PlaybackEOF += () => seen.Add("eof");
+
+            // With three entries from a.mp3, the first two Skips reach b.mp3 and c.mp3 (track
+            // each), only the third runs past the end (eof), and Previous comes back (track).
+            app.Play();
+            app.StopPlayback();
+            app.Skip();
+            app.Skip();
+            app.Skip();
+            app.Previous();
+            ((IDisposable)events).Dispose();
+
+            Assert.Equal(new[] { "status", "status", "track", "track", "eof", "track" }, seen);
         }
 
         [Fact]
@@ -200,6 +242,26 @@
         }
 
         [Fact]
+        public void RemovingAHandlerNeverAddedKeepsTheOthers()
+        {
+            _IApplicationEvents_Event events = Events(app);
+            Counter added = new Counter(), stranger = new Counter();
+            events.ChangedStatus += added.Hit;
+            // stranger.Hit has the same method but another target, so it equals no subscribed
+            // handler: the remove finds nothing, unadvises nothing and added stays subscribed.
+            Assert.Equal(0, Unadvised(Logged(() => { events.ChangedStatus -= stranger.Hit; })));
+            app.Play();
+            Assert.Equal(1, added.Calls);
+            Assert.Equal(0, stranger.Calls);
+            // A fresh conversion of added.Hit equals the subscribed handler, so this remove takes
+            // it off and releases the sink.
+            Assert.Equal(1, Unadvised(Logged(() => { events.ChangedStatus -= added.Hit; })));
+            app.Play();
+            Assert.Equal(1, added.Calls);
+            ((IDisposable)events).Dispose();
+        }
+
+        [Fact]
         public void HandlersAreSubscribedOncePerAdd()
         {
             _IApplicationEvents_Event events = Events(app);
@@ -217,27 +279,83 @@
             events.ChangedStatus += left;
             app.Play();
             Assert.Equal(2, twice);
+            Assert.Equal(1, other);
 
             // Each remove drops one copy. This Play gives twice = 3, other = 2; after the next
             // remove, Play leaves twice at 3 and brings other to 3.
             events.ChangedStatus -= addedTwice;
             app.Play();
             Assert.Equal(3, twice);
+            Assert.Equal(2, other);
             events.ChangedStatus -= addedTwice;
             app.Play();
             Assert.Equal(3, twice);
             Assert.Equal(3, other);
 
-            // The last remove releases the connection point; the next add subscribes again.
-            events.ChangedStatus -= left;
-            // This second remove finds nothing and must not throw; the handler added after it must
-            // still be called, exactly once.
-            events.ChangedStatus -= left;
+            // The last remove releases the connection point, logging one Unadvise line; the next
+            // add subscribes again.
+            string[] released = Logged(() => { events.ChangedStatus -= left; });
+            Assert.Equal(1, Unadvised(released));
+            // This second remove finds nothing and must neither throw nor unadvise again; the
+            // handler added after it must still be called, exactly once.
+            string[] repeated = Logged(() => { events.ChangedStatus -= left; });
+            Assert.Equal(0, Unadvised(repeated));
             events.ChangedStatus += () => again++;
             app.Play();
             Assert.Equal(3, other);
             Assert.Equal(1, again);
             ((IDisposable)events).Dispose();
+        }
+
+        [Fact]
+        public void EachEventKeepsItsOwnHandlers()
+        {
+            Fill("a.mp3", "b.mp3");
+            _IApplicationEvents_Event events = Events(app);
+            Counter track = new Counter(), status = new Counter(), eof = new Counter();
+            events.ChangedTrack += track.Hit;
+            events.ChangedStatus += status.Hit;
+            events.PlaybackEOF += eof.Hit;
+            events.PlaybackEOF += eof.Hit;
+
+            // Removing the ChangedTrack handler and one PlaybackEOF copy touches no other event:
+            // Play and StopPlayback still raise ChangedStatus, the first Skip reaches b.mp3 with no
+            // ChangedTrack handler left, and the second runs past the end, calling the one EOF copy.
+            events.ChangedTrack -= track.Hit;
+            events.PlaybackEOF -= eof.Hit;
+            app.Play();
+            app.StopPlayback();
+            app.Skip();
+            app.Skip();
+            ((IDisposable)events).Dispose();
+
+            Assert.Equal(0, track.Calls);
+            Assert.Equal(2, status.Calls);
+            Assert.Equal(1, eof.Calls);
+        }
+
+        [Fact]
+        public void EveryEventReleasesItsSinkWhenEmptied()
+        {
+            _IApplicationEvents_Event events = Events(app);
+            Counter counter = new Counter();
+            events.ChangedTrack += counter.Hit;
+            events.ChangedVolume += counter.Hit;
+            events.ChangedStatus += counter.Hit;
+            events.PlaybackEOF += counter.Hit;
+
+            // Each event holds its own sink, so taking the only handler off one event unadvises
+            // exactly one sink, whichever the event is.
+            Assert.Equal(1, Unadvised(Logged(() => { events.ChangedTrack -= counter.Hit; })));
+            Assert.Equal(1, Unadvised(Logged(() => { events.ChangedVolume -= counter.Hit; })));
+            Assert.Equal(1, Unadvised(Logged(() => { events.ChangedStatus -= counter.Hit; })));
+            Assert.Equal(1, Unadvised(Logged(() => { events.PlaybackEOF -= counter.Hit; })));
+
+            // With every sink gone, disposing has nothing left to unadvise and nothing is called.
+            Assert.Equal(0, Unadvised(Logged(() => ((IDisposable)events).Dispose())));
+            app.Play();
+            app.Previous();
+            Assert.Equal(0, counter.Calls);
         }
 
         [Fact]
@@ -255,8 +373,30 @@
             app.Play();
             app.Previous();
 
-            Assert.Equal(2, lines.Count(line => line.StartsWith("ConnectionPoint.Unadvise")));
+            Assert.Equal(2, Unadvised(lines));
             Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void EachProviderAdvisesForItself()
+        {
+            _IApplicationEvents_Event first = Events(app);
+            _IApplicationEvents_Event second = Events(app);
+            Counter one = new Counter(), two = new Counter();
+            first.ChangedStatus += one.Hit;
+            second.ChangedStatus += two.Hit;
+
+            // Both providers listen to the same player, so one Play reaches both handlers.
+            app.Play();
+            Assert.Equal(1, one.Calls);
+            Assert.Equal(1, two.Calls);
+
+            // Disposing the first unadvises only its own sink; the second still receives events.
+            Assert.Equal(1, Unadvised(Logged(() => ((IDisposable)first).Dispose())));
+            app.Play();
+            Assert.Equal(1, one.Calls);
+            Assert.Equal(2, two.Calls);
+            ((IDisposable)second).Dispose();
         }
 
         [Fact]
